The version check tests only ever offer one update, v1.1.11, to a fresh client. Nothing covers a client that has already taken an update and is offered a newer one, so stale files or a stale version number left from the previous update would go unnoticed. The restart case stops at the notice: it does not check that the update was actually delivered, nor that the following start gets past the check instead of asking for a restart again. Cover both situations, and keep every check the existing tests make today.

The helper StartServer always builds the same offer. It writes to a folder called update, fills the bundle from a System.Random seeded with 11, puts v1.1.11 in notes.txt and announces v1.1.11. The only thing a test can choose is whether the update needs a restart. That is enough for a client that starts with nothing, but it cannot express the ordinary life of an installed client, which takes one update after another.

A concrete pair of starts shows the limit. Suppose a test calls StartServer twice on one device today. Both servers offer v1.1.11 with identical bytes, so after the first start PlayerPrefs holds v1.1.11 and the second start is simply up to date. Even if the client did fetch the bundle again, comparing its bytes could not tell a fresh copy from the old one. The offer itself has to vary before a second update can be tested.

I make the patch number a parameter of StartServer and derive everything from it: the version string, the folder, the seed and the text. With 11 the version is still v1.1.11 and the seed is still 11, so the bundle bytes the present tests use do not change; only the source folder becomes update11. With 12 the version is v1.1.12, the folder is update12 and the seed is 12, so the 5000 bundle bytes are a different sequence and notes.txt reads differently too.

A separate folder per patch matters because the new test keeps both servers alive at once. If both offers shared one folder, starting the second would overwrite the source files of the first, and a comparison against the first server's folder would silently become a comparison against the second offer. I could pass a free-form version string instead, but then the seed would need its own argument or some trick to derive it from the text. An integer gives both directly.

The new test takes v1.1.11 first and checks that it arrived, then starts a second server offering v1.1.12 and boots again. StartServer already points GameConfig.versionUrl at the server it has just started and resets ReadlyCheckVersion, so no further preparation is needed between the two starts. I nest the second server inside the first rather than disposing the first early, because the game from the first boot may still be around until the next boot, and I do not want a vanished server to be a factor in what TestGame.Errors contains.

What that test should pin down is threefold. The request must carry version=v1.1.11, which shows that the client asks with the version the first update left and not with a built-in one. The bundle and notes.txt under CommonUtil.AssetsPath must be those of the second offer, which fails if the downloader keeps a file merely because one of that name, or even of that length, already exists. Finally, GameVersion must read v1.1.12. Both bundles are the same length on purpose: a size comparison would find no difference, which makes it the sharper case.

The restart test has a different gap. It asserts the notice text and that loginRoot is inactive, and then only that there are no errors. A client that showed the notice without storing the files or the version would pass. On a real device such a client would probably download the same update at each start and ask for a restart every time, so the player would never reach the login form.

So after the notice I check the delivered files and the stored version, then reset ReadlyCheckVersion and start again with StartToLoginForm. The server still has UpdateRestart set, which is what makes this start meaningful: if the client presented an old version, the update would presumably be offered again and the check would end in the notice, leaving loginRoot inactive and the helper's wait unfulfilled. I therefore need no request log here; reaching the form is the evidence. This relies on the version being stored by the time the notice appears, not on the player's confirmation. That seems the natural order for a message saying the update succeeded, but it still has to be checked when the test runs.

Four places now need the same comparison of bundle, text and stored version, so it moves into AssertUpdated, which takes the server and the expected version. I pass the version as a literal from each test instead of reading it back from the server, so that the expectation stays independent of how StartServer composes it. The first test makes exactly the same comparisons through it as before, and its check of the progress bar stays where it is.

Nothing outside the tests has to change. StartServer is private, so its new parameter only concerns the calls in this class. Its comment has to say that the offer depends on the patch, and the comment on the restart test has to mention the start that follows. If one of the new assertions fails, the cause should be sought in the client's update handling before the expectation is relaxed, since each one states something a player depends on.

@@ -16,16 +16,13 @@
         public void UpdateIsDownloadedAndTheNextStartIsUpToDate()
         {
             using (TestGame.Device device = TestGame.OnDevice())
-            using (StandInServer server = StartServer(device, false))
+            using (StandInServer server = StartServer(device, 11, false))
             {
                 List<string> requests = new List<string>();
                 server.Log = line => { lock (requests) requests.Add(line); };
 
                 LoginView view = StartToLoginForm();
-                Assert.Equal(File.ReadAllBytes(Path.Combine(server.UpdateFolder, "Assetbundle", "update1.assetbundle")),
-                    File.ReadAllBytes(Path.Combine(CommonUtil.AssetsPath, "Assetbundle", "update1.assetbundle")));
-                Assert.Equal("v1.1.11", File.ReadAllText(Path.Combine(CommonUtil.AssetsPath, "notes.txt")));
-                Assert.Equal("v1.1.11", PlayerPrefs.GetString("GameVersion"));
+                AssertUpdated(server, "v1.1.11");
                 Assert.Equal(1f, view.bar.fillAmount);
                 Assert.Equal("http://127.0.0.1/share", Singleton<ClientConstant>.Instance.GetValue("15"));
 
@@ -42,12 +39,37 @@
             }
         }
 
+        // A client that took one update is offered the next: the check asks with the version the first one left, replaces
+        // the files of the first with those of the second and keeps the second version.
+        [Fact]
+        public void NextUpdateReplacesTheFilesOfTheOneBefore()
+        {
+            using (TestGame.Device device = TestGame.OnDevice())
+            using (StandInServer first = StartServer(device, 11, false))
+            {
+                StartToLoginForm();
+                AssertUpdated(first, "v1.1.11");
+
+                using (StandInServer second = StartServer(device, 12, false))
+                {
+                    List<string> requests = new List<string>();
+                    second.Log = line => { lock (requests) requests.Add(line); };
+
+                    StartToLoginForm();
+                    lock (requests) Assert.Contains("http GET /api/version?version=v1.1.11", requests);
+                    AssertUpdated(second, "v1.1.12");
+                    Assert.Empty(TestGame.Errors);
+                }
+            }
+        }
+
         // An update that needs a restart ends the check with the notice asking for one, not with the login form.
+        // The start after it has the update and goes on to the login form.
         [Fact]
         public void UpdateThatNeedsARestartAsksForIt()
         {
             using (TestGame.Device device = TestGame.OnDevice())
-            using (StandInServer server = StartServer(device, true))
+            using (StandInServer server = StartServer(device, 11, true))
             {
                 TestGame.Boot();
                 UIManager ui = SingletonExtendMono<UIManager>.Instance;
@@ -55,29 +77,43 @@
                 Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_Notice)));
                 Assert.Equal("[AA7638FF]更新成功!点击确定重启游戏![-]", ((NoticeView)ui.GetUI(UI_SkinID.UI_Notice).m_ViewBaseProxy.mView)._info.text);
                 Assert.False(((LoginView)ui.GetUI(UI_SkinID.UI_Login).m_ViewBaseProxy.mView).loginRoot.activeSelf);
+                AssertUpdated(server, "v1.1.11");
+
+                GameConfig.ReadlyCheckVersion = false;
+                StartToLoginForm();
                 Assert.Empty(TestGame.Errors);
             }
         }
 
-        // The server stand-in offering version v1.1.11: a bundle and a text file.
-        private static StandInServer StartServer(TestGame.Device device, bool restart)
+        // The server stand-in offering version v1.1.<patch>: a bundle and a text file, with other contents for each patch.
+        private static StandInServer StartServer(TestGame.Device device, int patch, bool restart)
         {
-            string folder = Path.Combine(device.Root, "update");
+            string version = "v1.1." + patch;
+            string folder = Path.Combine(device.Root, "update" + patch);
             Directory.CreateDirectory(Path.Combine(folder, "Assetbundle"));
             byte[] bundle = new byte[5000];
-            new System.Random(11).NextBytes(bundle);
+            new System.Random(patch).NextBytes(bundle);
             File.WriteAllBytes(Path.Combine(folder, "Assetbundle", "update1.assetbundle"), bundle);
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "v1.1.11");
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), version);
 
             StandInServer server = new StandInServer(0, 0, 0);
             server.UpdateFolder = folder;
-            server.UpdateVersion = "v1.1.11";
+            server.UpdateVersion = version;
             server.UpdateRestart = restart;
             server.Start();
             GameConfig._GameType = GameConfig.GameType.Outer;
             GameConfig.versionUrl = "http://127.0.0.1:" + server.HttpPort + "/api/version";
             GameConfig.ReadlyCheckVersion = false;
             return server;
+        }
+
+        // The files the server offers lie under the game's files, and the client keeps their version.
+        private static void AssertUpdated(StandInServer server, string version)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(server.UpdateFolder, "Assetbundle", "update1.assetbundle")),
+                File.ReadAllBytes(Path.Combine(CommonUtil.AssetsPath, "Assetbundle", "update1.assetbundle")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(CommonUtil.AssetsPath, "notes.txt")));
+            Assert.Equal(version, PlayerPrefs.GetString("GameVersion"));
         }
 
         private static LoginView StartToLoginForm()
